Once the claw vehicle has been driven around, there is no way to put it back where it started. The base stays wherever it was left, the claw stays open or closed, the wheels stay lifted, and a pending fail report still fires. A retry or a reused question needs one call that returns the vehicle to its starting pose and releases all held inputs.

Today the component only accumulates state. Start reads the claw axle angle into currentRotation and the base x into currentPosition. After that, every public method just sets clawState, movementState or liftedState, and Update moves things from wherever they are. The only way to undo a session is to hold the opposite buttons until the clamps at rotMinima, rotMaxima, posXMinimo and posXMaximo stop the parts. That does not return them to where they began unless the start happened to sit on a limit. TrocaEstado can lower the wheels, but only if the caller knows the current liftedState. InvocaFail schedules Falhou two seconds ahead, and nothing ever takes that back.

I want a single public method, Reiniciar, that a UI button or the quiz flow can call. It releases all three held states and puts the wheels, claw and base back to their start values. For this, Start also has to remember the starting claw angle and base x in dedicated fields. currentPosition already holds the base x, but its name says "current", so reusing it as the restore point would mislead whoever edits this next. Keeping new fields next to it is clearer. The stored rotation is the raw localEulerAngles value, so an axle authored at -10 comes back as 350, just as it is at start. The existing Start comment already explains how the first claw input then clamps it.

The reset zeroes tiresRotation and writes zero angles to both wheels right away. This is the same result Update produces once tiresRotation is 0. It then calls AdjustRotation so eixo1 and eixo2 get the stored angle and its negation together. Only the x of baseCarro is restored. Its y is driven each frame by the subtraction of roda1's grandchild world y, so Update settles the height on the next frame after the wheels drop. Finally, CancelInvoke("Falhou") discards any fail that InvocaFail scheduled, because that fail belongs to the attempt being thrown away. A retry should not be punished two seconds later with GoFail and an analytics event for it.

Here is one example. The base starts at x 0 and the claw axle at 20. The player holds MoverDireita until the base clamps at a posXMaximo of 3, and holds DescerGarra until the angle clamps at a rotMaxima of 45. Today the vehicle stays at 3 and 45 until the player drives it back. With Reiniciar, the base x becomes 0, eixo1 goes to 20 and eixo2 to -20, and both held inputs are cleared, so nothing keeps moving on the next frame. Another example: InvocaFail is called and Reiniciar follows one second later. Today Falhou still runs at the two-second mark and reports a "Missed Claw". With the change, it never runs.

Existing callers are unaffected, because no public method changes and the tests construct the component the same way. A test should set the states, run some frames, call Reiniciar, and then check that the base x, both axle angles and the wheel angles equal their start values. It should also check that a fail scheduled before the reset never reaches GameQuizManager.

@@ -53,6 +53,12 @@
     /// </summary>
     private float tiresRotation;
 
+    /// <summary>
+    /// Claw angle and base x read in Start, restored by Reiniciar.
+    /// </summary>
+    private float initialRotation;
+    private float initialPositionX;
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +66,8 @@
         // here as 350. The first claw input then clamps it to the range rotMinima to rotMaxima.
         currentRotation = eixo1.localEulerAngles.z;
         currentPosition = baseCarro.localPosition.x;
+        initialRotation = currentRotation;
+        initialPositionX = currentPosition;
     }
 
     // Update is called once per frame
@@ -152,6 +160,27 @@
         liftedState = !liftedState;
     }
 
+    public void Reiniciar()
+    {
+        // Releases every held input so nothing keeps moving after the reset.
+        clawState = 0;
+        movementState = 0;
+        liftedState = false;
+
+        tiresRotation = 0f;
+        roda1.localEulerAngles = Vector3.zero;
+        roda2.localEulerAngles = Vector3.zero;
+
+        currentRotation = initialRotation;
+        AdjustRotation();
+
+        // Only x is restored; Update recomputes the vertical offset from the wheels next frame.
+        baseCarro.localPosition = new Vector3(initialPositionX, baseCarro.localPosition.y, baseCarro.localPosition.z);
+
+        // A fail scheduled by InvocaFail belongs to the attempt being discarded.
+        CancelInvoke("Falhou");
+    }
+
     public void InvocaFail()
     {
         Invoke("Falhou", 2);
